Codigo can be read only as a ushort, although its display form is four digits. Code that needs those digits inside its own record has to format and pad the number itself. Let callers have the four digits placed directly at a location they supply, leaving the existing numeric read unchanged.

Today the read path ends in a cast: getCodigo loads four display digits from local storage and returns them as a ushort. The digits exist for a moment, but only in storage that the caller never receives. The comment on iCodigo_0000000C says that only two accessors convert the field to display digits, so a caller filling a display record has to redo that conversion on the returned number.

I want a separate method that takes a Reference and stores the field into its Bytes at its Index, with the same fixed width of four. I prefer a distinct name, getCodigoDisplay, to a second getCodigo. An overload could confuse anything that looks the method up by name alone, and callers of this kind of class probably include some that do. Handing out a byte array would also be possible, but the caller would then still have to copy it into place. Writing straight to the destination also needs no local storage. The new method keeps the ProgramEnter and ProgramExit pairing, with the exit in a finally block, so the run unit is released even if the store fails.

Take a code of 42. At present getCodigo returns the number 42, and the leading zeros are lost to the caller. With the new method and a Reference whose Index is 10, positions 10 to 13 receive the digits 0042, and getCodigo still returns 42. A code of 0 gives 0000, which matters for a fixed-width field.

The destination must have room for four bytes from its Index. I add no check of my own, so a short buffer fails in whatever way Store32bitUU handles it, which still has to be checked. The field comment must now count three accessors. A test should pin the padding for 42 and 0, a non-zero Index, untouched bytes on either side of the four, and an unchanged numeric result from getCodigo afterwards.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Writes the value as four display digits, zero-padded on the left, at vDestino.Index in
+        /// vDestino.Bytes; the caller provides room for all four.
+        /// </summary>
+        public virtual void getCodigoDisplay(Reference vDestino)
+        {
+            RunUnitThread _MF_ru_local = default(RunUnitThread);
+            try
+            {
+                _MF_ru_local = Control.ProgramEnter(this);
+                Display.Store32bitUU((uint)this.iCodigo_0000000C, vDestino.Bytes, vDestino.Index, 4);
+
+            }
+            finally
+            {
+                Control.ProgramExit(_MF_ru_local);
+            }
+        }
+
+        /// <summary>
         /// Needs four display digits at vValue.Index in vValue.Bytes.
         /// </summary>
         public virtual void setCodigo(Reference vValue)
@@ -82,7 +101,7 @@
         #region fields
 
         /// <summary>
-        /// Lives outside the byte block; only its two accessors convert it to display digits.
+        /// Lives outside the byte block; only its three accessors convert it to or from display digits.
         /// </summary>
         private ushort iCodigo_0000000C;
 
